The countdown and the four scaffold hand-overs in Update are written out twice, once for single buildings and once for buildings with their own ground piece. The two copies have to agree line for line, so any change to a stage mark or to how a scaffold is placed or parked must be made twice, and a slip would make one kind of building behave differently. Make the stage sequence live in one place that both kinds of building share. Timing, scaffold poses, completion order and public fields must stay exactly as they are.

Update runs two build paths, one under buildHere and one under buildThere. Each starts its frame the same way: it remembers myTimer in prevTimer, subtracts Time.deltaTime while myTimer is above zero, and then checks the marks 48, 36, 24 and 12. At each mark the next scaffold takes position1 and rotation1, and the previous one goes to constPos and constRot. The two copies differ only in two explanatory comments, which sit in the buildHere copy alone.

The cause is that the second path has the first one's stage code repeated inside it, although nothing in that code depends on the kind of building. The stages read myTimer, the five scaffold fields and the two poses, and both paths use the same ones. What really differs comes at the end, where one path instantiates building and the other instantiates bTerrain and tBuilding. The shared part can therefore move out whole, and the part that differs can stay where it is.

The cost of leaving it is practical. Someone who moves the 36 mark in one block has no hint that the other block holds the same number. Within a stage there are four assignments across two objects, with numbered names that look alike, so writing construction3 where construction2 belongs is easy to do and hard to spot. Eight such stage blocks is a lot of room for that mistake.

I want one method that advances the countdown and makes the swaps, called AdvanceScaffolds, and under it three small ones: SwapScaffolds for a single hand-over, PlaceScaffold for putting an object on the plot, and ParkScaffold for sending it to the parking pose. With those, the sequence reads as four lines, each with its mark, the scaffold that is done and the scaffold that comes next. Placing and parking deserve their own methods because they are also needed outside the swaps: construction1 is placed when a build starts, and construction5 is parked when it completes.

AdvanceScaffolds has to give something back, because the completion check in both paths compares prevTimer with 1 as well as myTimer. I return the timer value from before the step. Each path then still has a local prevTimer, and its condition, prevTimer > 1 && myTimer <= 1, stays untouched. A bool meaning that the build has just finished would also work, but it would move the completion mark away from the completion code for little gain.

Another way is to fold both paths into one block with a branch at the end. I decide against it because buildHere and buildThere are public flags, and other scripts or the inspector may read or set them. Merging them would also raise the question of what happens if both are true at once. Today each block takes its own step of the timer in that case, and with the shared method called from each block that remains so.

A third option is an array of scaffolds and a loop over the marks. The five objects are separate public fields, probably assigned in the scene, so replacing them would lose those assignments, and building an array from them on every frame only to loop over it is worse than four plain calls. Four calls with the marks written beside the objects are also easier to check by eye.

The order inside a swap matters enough to keep. The present code places the next scaffold first and parks the finished one second, and SwapScaffolds does the same. If a long frame crosses two marks, the checks still run from 48 down to 12, so a scaffold that is placed by one swap and parked by the next ends up at the parking pose. Unity normally caps the frame delta well below the 12 seconds between marks, but the result should not rest on that.

Completion is the one spot where the two paths look alike and are not. The single-building path parks construction5 and then instantiates building. The two-part path instantiates both pieces first and parks construction5 afterwards. If a prefab is null, Instantiate throws, and the order decides whether the last scaffold has already left the plot. That is a small difference, but it is present behaviour, so I only replace the two pose assignments in each path with ParkScaffold(construction5) and leave each call where the assignments stand.

Take myTimer at 48.25 with a frame delta of 0.5. Under the present lines prevTimer is 48.25 and myTimer becomes 47.75, so the first stage fires: construction2 goes to position1 with rotation1, and construction1 goes to constPos with constRot. Under the new lines AdvanceScaffolds computes the same two values, SwapScaffolds with mark 48 finds 48.25 > 48 and 47.75 <= 48, and it places construction2 and parks construction1. The other three calls find myTimer still above their marks and do nothing, and 48.25 comes back to the caller.

Now take myTimer at 30 with a delta of 0.25. It becomes 29.75, no mark lies between the two values, and neither form moves anything. The boundary also holds. A frame that lands on 36 exactly fires the 36 swap, because the second comparison is <=. The following frame has prevTimer equal to 36, which is not greater than 36, so it does not fire again. I keep the strict and the inclusive comparison just as they are, and the mark parameter is a float, so the integers 48, 36, 24 and 12 convert as they do in the present comparisons.

The comments need some care. The buildHere copy explains that each swap fires once and that the stages are 12 seconds apart, and that explanation belongs with the shared methods, where it covers both paths. The present text also names construction1 and construction2 for the first swap, which the arguments now say by themselves. In each path the comment about the construction timer still sits above the call and still describes it. The new methods get summary comments like the rest of the class, and they are private, so nothing is added to what other scripts can call.

A test should run both paths over the same list of frame deltas and compare the five scaffold poses after each step, with constPos and constRot set to values distinct from the plot's pose. It should cover a step that crosses a mark, one that lands on a mark exactly, the step after that, and one that crosses two marks together. At completion it should pin that construction5 is parked and isBuilt is true on either path. Since the delta comes from Time.deltaTime, this probably has to be a play mode test that sets myTimer just above a mark before letting a frame pass.

What I leave alone is the handling of the start flags and of nowBuilding and notBuilding. Those few lines are also similar in the two paths, but they set different flags and read clearly in place. Pulling them out would need a parameter for which flag to raise, and that hides more than it saves. The aim here is that the scaffold sequence has a single definition.

@@ -118,8 +118,7 @@
 			buildConst = false;
 			
 			// Set construction object 1 in place
-			construction1.transform.position = position1;
-			construction1.transform.rotation = rotation1;
+			PlaceScaffold(construction1);
 			buildHere = true;
 			nowBuilding = true;
 			// nowBuilding and notBuilding are always set together as opposites.
@@ -129,55 +128,13 @@
 		if (buildHere == true)
 		{
 			// Construction/Remove Timer
-			float prevTimer = myTimer;
-			if (myTimer > 0)
-			{
-				myTimer -= Time.deltaTime;
-			}
-			// Each stage swap fires once, on the frame whose decrement takes myTimer from above
-			// its mark to at or below it. When it fires, construction2 takes position1 and
-			// construction1 goes to the parking spot.
-			if (prevTimer > 48 && myTimer <= 48)
-			{
-				// Remove Object 1
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-			}
-			// Stages are 12 s apart: 48, 36, 24, 12. Each window hands the plot from one scaffold
-			// to the next.
-			if (prevTimer > 36 && myTimer <= 36)
-			{
-				// Remove Object 2
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-			}
-			if (prevTimer > 24 && myTimer <= 24)
-			{
-				// Remove Object 3
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-			}
-			if (prevTimer > 12 && myTimer <= 12)
-			{
-				// Remove Object 4
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;
-			}
+			float prevTimer = AdvanceScaffolds();
 			
 			// Construction Removal 
 			if (prevTimer > 1 && myTimer <= 1)
 			{
 				// Remove construction5 and complete building
-				construction5.transform.position = constPos;
-				construction5.transform.rotation = constRot;
+				ParkScaffold(construction5);
 				// building must hold a loaded prefab here. Resources.Load returns null when the
 				// path is not found under a Resources folder.
 				buildNow = (GameObject)Instantiate(building, position1, rotation1); // instantiate buildNow
@@ -201,8 +158,7 @@
 			buildTer = false;
 			
 			// Set construction object 1 in place
-			construction1.transform.position = position1;
-			construction1.transform.rotation = rotation1;
+			PlaceScaffold(construction1);
 			buildThere = true;
 			nowBuilding = true;
 			notBuilding = false;
@@ -211,43 +167,7 @@
 		if (buildThere == true)
 		{
 			// Construction/Remove Timer
-			float prevTimer = myTimer;
-			if (myTimer > 0)
-			{
-				myTimer -= Time.deltaTime;
-			}
-			if (prevTimer > 48 && myTimer <= 48)
-			{
-				// Remove Object 1
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-			}
-			if (prevTimer > 36 && myTimer <= 36)
-			{
-				// Remove Object 2
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-			}
-			if (prevTimer > 24 && myTimer <= 24)
-			{
-				// Remove Object 3
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-			}
-			if (prevTimer > 12 && myTimer <= 12)
-			{
-				// Remove Object 4
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;
-			}
+			float prevTimer = AdvanceScaffolds();
 			
 			// Construction Removal 
 			if (prevTimer > 1 && myTimer <= 1)
@@ -258,8 +178,7 @@
 				// Quarry buttons do.
 				terrainBuild = (GameObject)Instantiate(tBuilding, position1, rotation1); // instantiate 2nd part of building
 				// Remove construction5 and complete building
-				construction5.transform.position = constPos;
-				construction5.transform.rotation = constRot;
+				ParkScaffold(construction5);
 				isBuilt = true;
 				nowBuilding = false;
 				notBuilding = true;
@@ -271,6 +190,56 @@
 				buildThere = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts myTimer down by one frame and makes every scaffold swap whose mark was crossed.
+	/// Returns the timer value from before the step, for the caller's completion check.
+	/// </summary>
+	private float AdvanceScaffolds()
+	{
+		float prevTimer = myTimer;
+		if (myTimer > 0)
+		{
+			myTimer -= Time.deltaTime;
+		}
+		// Stages are 12 s apart. Each one hands the plot from one scaffold to the next.
+		SwapScaffolds(prevTimer, 48, construction1, construction2);
+		SwapScaffolds(prevTimer, 36, construction2, construction3);
+		SwapScaffolds(prevTimer, 24, construction3, construction4);
+		SwapScaffolds(prevTimer, 12, construction4, construction5);
+		return prevTimer;
+	}
+	
+	/// <summary>
+	/// Fires once, on the frame whose decrement takes myTimer from above the mark to at or below
+	/// it. The next scaffold takes the plot and the finished one is parked.
+	/// </summary>
+	private void SwapScaffolds(float prevTimer, float mark, GameObject done, GameObject next)
+	{
+		if (prevTimer > mark && myTimer <= mark)
+		{
+			PlaceScaffold(next);
+			ParkScaffold(done);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a scaffold on the plot.
+	/// </summary>
+	private void PlaceScaffold(GameObject scaffold)
+	{
+		scaffold.transform.position = position1;
+		scaffold.transform.rotation = rotation1;
+	}
+	
+	/// <summary>
+	/// Sends a scaffold to the parking pose.
+	/// </summary>
+	private void ParkScaffold(GameObject scaffold)
+	{
+		scaffold.transform.position = constPos;
+		scaffold.transform.rotation = constRot;
 	}
 	
 	// Main Menu for commercial, harvest, industrial, defense and happiness
